The category item classes can write themselves out as an XML element, but they offer no way to fill an item from such an element. Anyone loading saved items has to know the ID attribute and all seven child names by heart. Let an item be restored from an element of its own kind, refusing elements with another tag, and leave the written output as it is.

The header comment describes this base as something that stores an ID and seven text fields and writes them as one element, with the tag taken from elementName. ToXml ends by writing CodFase, Percentuale and Codice through XmlNodeHelper.WriteElement and returning the node. That is only one direction. The element's layout is defined here, yet code that wants the values back has to repeat the attribute name and the child names somewhere else, and a name misspelt there would silently lose a field.

I want the reading side to sit directly after the writing side, in the base, under the name ReadXml. CategoryItem, SubCategoryItem and SuperCategoryItem all derive from PriceItemBase, so each gets it without code of its own. An instance method suits this better than a static factory: the tag is held in elementName, which each subclass sets in its own constructor, so an existing item already knows which element it should accept. A factory in the base would have to be told which subclass to build and which tag to expect.

Children are looked up by name, not by position. ToXml writes a fixed order, but relying on it when reading would make a reordered element put values into the wrong properties. A missing attribute or child becomes an empty string instead of keeping the old value, because an item that is filled a second time should not mix two records. For example, if an item holds Durata "10" and the element has Codice "A1" but no Durata, the item ends with Codice "A1" and Durata empty. If a child name appears twice, the first one counts.

The tag check comes before any assignment. If elementName is "Category" and the node is called "SubCategory", the call throws an ArgumentException saying that an element named 'Category' was expected, and the item keeps what it had. Without that check the read would appear to succeed, since the child names are the same whatever the subclass. I also require the node to be an element, because other node types can carry a name but have no attribute collection. ArgumentException needs the System namespace, so that using directive comes in too, and the header comment should mention the new direction.

ToXml keeps its statements, so the stored form does not move. A test should write an item with all eight values distinct, read the result into a fresh item of the same class and compare each property, which would catch two swapped names. Further cases are shuffled children, a missing child on an already filled item, and a foreign tag leaving the item untouched. A property holding null probably comes back as an empty string, though that depends on how WriteElement treats null and still has to be checked.

@@ -3,10 +3,12 @@
  * as one XML element whose tag comes from elementName. Each subclass sets elementName in its own
  * constructor body, which runs after this constructor, so ToXml uses the subclass tag. The output
  * is an ID attribute followed by seven child elements in a fixed order, from DesSintetica to
- * Codice.
+ * Codice. ReadXml is the way back: it fills an item from such an element, finding the children by
+ * name and not by position.
  */
 namespace Storage
 {
+    using System;
     using System.Xml;
 
     public class PriceItemBase
@@ -60,6 +62,34 @@
             XmlNodeHelper.WriteElement(node, "Percentuale", this.Percentuale);
             XmlNodeHelper.WriteElement(node, "Codice", this.Codice);
             return node;
+        }
+
+        /// <summary>
+        /// Counterpart of ToXml: replaces every field with what the element holds. A missing
+        /// attribute or child gives an empty string, so no earlier content is left behind.
+        /// </summary>
+        public void ReadXml(XmlNode node)
+        {
+            // Checked before any assignment, so a refused node leaves the item unchanged.
+            if (node.NodeType != XmlNodeType.Element || node.Name != this.elementName)
+            {
+                throw new ArgumentException("Expected an element named '" + this.elementName + "'.", "node");
+            }
+            XmlAttribute idAttribute = node.Attributes["ID"];
+            this.Id = (idAttribute == null) ? string.Empty : idAttribute.Value;
+            this.DesSintetica = ReadChild(node, "DesSintetica");
+            this.DesEstesa = ReadChild(node, "DesEstesa");
+            this.DataInit = ReadChild(node, "DataInit");
+            this.Durata = ReadChild(node, "Durata");
+            this.CodFase = ReadChild(node, "CodFase");
+            this.Percentuale = ReadChild(node, "Percentuale");
+            this.Codice = ReadChild(node, "Codice");
+        }
+
+        private static string ReadChild(XmlNode node, string name)
+        {
+            XmlElement child = node[name];
+            return (child == null) ? string.Empty : child.InnerText;
         }
 
         // Properties
